When two links join the same pair of elements, the walker's list of related elements names the far element twice and asks the filter about it twice. With links included, a link is also listed without any check on whether the walk has already visited it or whether it is already in the list, though role players are checked for visits. Each list should hold every link and role player at most once, at the place where it is first met, and leave out links already visited. An element the filter refuses through one link must still be accepted through another.

The method builds the list of things the walk should go to next from a given element. For each link the filter accepts, it adds the link when `IncludeLinks` is set, and then looks at the role players of that link. A role player is added when it is not the element itself, is not null, has not been visited, and is accepted by `ShouldVisitRolePlayer`. The link gets none of that care: once the relationship is accepted and links are included, `relatedElements.Add(link)` runs unconditionally.

There are two gaps, and they have the same root. `Visited(child)` answers for the walk up to now, but it knows nothing about the list being built in this very call. A child that was added a moment ago has not been visited yet, so when a second link leads to it, every condition passes again and it is added again. The existing comment says that a link back to the start or a cycle adds nothing again, which is right, but parallel links are a third way to meet an element twice, and nothing handles it. For links there is not even the visited check.

Take element A with two accepted links, L1 and L2, both leading to B, with links included, nothing but A visited and B accepted by the filter both times. The present lines give L1, B, L2, B, and the filter is asked about B twice. The new lines give L1, B, L2, and B is put to the filter once. The first occurrences keep their order; only the repeat goes away. With links left out, the same model gives B, B today and a single B afterwards.

Now suppose the walk has visited A and L1 and then asks for what is related to B. B presumably sees L1 from its own side, and if the filter accepts the relationship from there, the present lines list L1 again, although A is held back by `Visited(child)`. With the new check L1 is held back in the same way. A link whose two roles are both played by one element is the other case: it is probably met once for each role and so listed twice. The record of what is already listed catches that, even before the link has been visited.

It is possible that the base walker skips already visited entries when it consumes the list, in which case some of these repeats never reach the visitor. I still have to check that, but I do not want the result of this method to depend on it. The method already filters visited role players itself, so the list is evidently meant to hold only what is left to do. It makes little sense for links to follow a looser rule than role players in the same list.

The plain way to avoid repeats would be `relatedElements.Contains`, but that scans the list for every candidate, and an element at the centre of a large model can have many links. A dictionary kept beside the list gives a direct lookup, while the list goes on carrying the order. I choose `Dictionary<ModelElement, bool>` over a set type because it comes from the collections namespace that the list already uses and needs nothing further from the project. The values carry no meaning, and a comment says so. The dictionary is local to the call, so one element's list cannot affect the next.

The point that needs most care is what gets recorded. `ShouldVisitRolePlayer` receives the link and the role as well as the child, so a filter may refuse B through L1 and accept it through L2. If I recorded every candidate on first sight, B would be lost in that case, although it is listed today. So only accepted entries go into the dictionary, and a refused child stays open for the next link. The relationship question is still put to the filter before either kind of entry is considered, because that call also takes the role from which the link is seen.

An already visited link must only lose its own entry, not its role players. The new condition therefore sits on the `IncludeLinks` branch alone, and the loop over the roles still runs for that link. I put the shared test into `IsPending` and the paired additions into `ListElement`, so links and role players follow one rule and the list and dictionary cannot drift apart. `IsPending` looks in the dictionary first and asks `Visited` only when the candidate is not there.

Callers can notice three things: shorter lists where there were repeats, links missing once visited, and fewer calls to `ShouldVisitRolePlayer`. A filter that counts its calls would see the last of these. `DslModelExplorerWalker` derives from this class; the constructors and the signature of the override stay as they are, so it still compiles, and it probably has no use for repeated entries, but its handling of links deserves a look.

Tests should pin down the two parallel links with links included and left out, checking the exact order and that the filter is asked about the accepted far element once. Another should refuse the far element through the first link and accept it through the second, expecting it once, after the second link. A third should ask for the elements related to B when L1 is already visited, and expect L1 to be absent while an unvisited role player is still found. A link from an element to itself should appear once when links are included, and the element itself not at all.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A walker which visits the relationships going out of the start element,
 	/// and visits each related element in a depth first manner.
+	/// For each element on the way, links and role players which the walk has already
+	/// visited are left out, and one which is met in several ways is listed only once.
 	/// </summary>
 	public class DepthFirstElementAndLinkWalker : DepthFirstElementWalker
 	{
@@ -37,13 +39,17 @@
 		#region Overridden methods
 
 		/// <summary>
-		/// Gets the related elements
+		/// Gets the related elements, and the accepted links when links are included, in the
+		/// order in which they are first met. No entry occurs twice or has been visited before.
 		/// </summary>
 		/// <param name="element">The element to obtain elements related to.</param>
 		/// <returns>The related elements.</returns>
 		protected override IList<ModelElement> GetRelatedElements(ModelElement element)
 		{
 			List<ModelElement> relatedElements = new List<ModelElement>();
+			// Mirrors relatedElements for fast lookup, while the list carries the order. Only
+			// the keys matter, the values are never read.
+			Dictionary<ModelElement, bool> listedElements = new Dictionary<ModelElement, bool>();
 
 			foreach (DomainRoleInfo roleInfo in (IEnumerable<DomainRoleInfo>)element.GetDomainClass().AllDomainRolesPlayed)
 			{
@@ -54,11 +60,14 @@
 					// players.
 					if (this.Filter.ShouldVisitRelationship(this, element, roleInfo, relationshipInfo, link) == VisitorFilterResult.Yes)
 					{
-						if (IncludeLinks)
+						// A link can be met again from its other end, or twice from here when the
+						// element plays both roles. Only its own entry is skipped then, its role
+						// players are still checked below.
+						if (IncludeLinks && IsPending(link, listedElements))
 						{
-							// When links are included, each accepted link comes before its role
-							// players in the list.
-							relatedElements.Add(link);
+							// When links are included, each accepted link comes before the role
+							// players it contributes to the list.
+							ListElement(link, relatedElements, listedElements);
 						}
 
 						IList<DomainRoleInfo> relInfoRoles = relationshipInfo.DomainRoles;
@@ -69,14 +78,16 @@
 							DomainRoleInfo relationshipRoleInfo = relInfoRoles[j];
 							ModelElement child = relationshipRoleInfo.GetRolePlayer(link);
 							// Skips the element itself, empty role slots and elements already
-							// visited, so a link back to the start or a cycle adds nothing again;
-							// the filter is consulted only for new candidates.
+							// visited or listed, so a link back to the start, a cycle or a second
+							// link to the same element adds nothing again; the filter is consulted
+							// only for new candidates. A refused candidate is not recorded, because
+							// the filter may still accept it through another link or role.
 							if (!ReferenceEquals(child, element)
 								&& !ReferenceEquals(child, null)
-								&& !Visited(child)
+								&& IsPending(child, listedElements)
 								&& this.Filter.ShouldVisitRolePlayer(this, element, link, relationshipRoleInfo, child) == VisitorFilterResult.Yes)
 							{
-								relatedElements.Add(child);
+								ListElement(child, relatedElements, listedElements);
 							}
 						}
 					}
@@ -89,5 +100,32 @@
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Tells whether an element or link is neither listed nor visited yet.
+		/// </summary>
+		/// <param name="candidate">The element or link to check.</param>
+		/// <param name="listedElements">The entries listed so far, as keys.</param>
+		/// <returns>True if the candidate may still be listed, false if not.</returns>
+		private bool IsPending(ModelElement candidate, Dictionary<ModelElement, bool> listedElements)
+		{
+			return !listedElements.ContainsKey(candidate) && !Visited(candidate);
+		}
+
+		/// <summary>
+		/// Appends an element or link to the list and records it as listed.
+		/// </summary>
+		/// <param name="entry">The element or link to list.</param>
+		/// <param name="relatedElements">The list to append to.</param>
+		/// <param name="listedElements">The entries listed so far, as keys.</param>
+		private static void ListElement(ModelElement entry, List<ModelElement> relatedElements, Dictionary<ModelElement, bool> listedElements)
+		{
+			relatedElements.Add(entry);
+			listedElements.Add(entry, true);
+		}
+
+		#endregion
 	}
 }
